The Network Map browser lists every project map flat under "Saved" and files the same maps in folders under "My Maps", but nothing connects the two. Given a map, the tree cannot say which folders lead to it, so a user has to open folders one by one to find where it lives.

We want the tree to answer, for any project map, which folders to open from the project level down. A map that sits at the project level should give an empty answer, and one the folder tree cannot show should be reported as not found. Existing counts and tree contents must stay the same.

The information needed here is already passing through the precompute step and being thrown away. PrecomputeFolderCountsAsync walks the folder relationships breadth first, and each edge it reads names a parent in idP and a child in idC. For a project map it only bumps a number and notes the map as placed. For anything else it records the child under its parent. All of that lives in locals, so once the method finishes, what remains is a count per folder and the set of loose maps. Neither can say where a given map is filed.

The need comes from the tree having two ways to present the same maps. The comment on the loose set already describes the "Saved" list as flat, and a flat list carries no location. Someone who picks a map there and wants its neighbours in the folder branch has only the counts to go on, and a count says that maps are somewhere below a folder without saying which ones.

I want the tree core to keep the reverse direction of the edges it walks: for each child, the parents that name it. A public FindFolderPathAsync then climbs from a map to the project level and returns the folder objects, outermost first. That order matches how someone opens the tree, and returning the objects rather than bare ids lets a caller use whatever it needs for a label without fetching them again.

The cheaper version would keep a single parent per child, taken from the first time the walk meets it. I don't trust that here. The walk treats every child that is not a project map as something to descend into, and it never looks at the object's type. A folder route and a route through some other kind of object are therefore indistinguishable at that point. If the first recorded parent were the wrong kind, a single link would lose a perfectly good folder route. Keeping all the parents costs one small list per child and avoids that.

Checking types during the walk would be the other option, but it means fetching objects for every level of the whole hierarchy on every populate, whether or not anyone asks for a location. I prefer to pay on demand. The search asks Tools.AE.GetObjsAsync only for the ancestors of one map, one batch per level, and carries on only through those whose A is ObjTypes.Folder. The precompute itself gains no queries.

Take project 10 with folder 20 under it, folder 21 under 20, and map 300 in 21. Today the walk leaves a count of 1 for both 20 and 21, and nothing ties 300 to 21. With the parent links, 20 has parent 10, 21 has parent 20 and 300 has parent 21. The search starts at 300, confirms 21, then confirms 20, and sees that 20 hangs off 10. It then follows the recorded steps back down and returns 20 followed by 21.

Now add map 302, filed both in 21 and in a folder 22 that sits directly under 10. The first round climbs to 21 and 22 together. In the next round 21 only leads on to 20, while 22 names the project as a parent, so the answer is just 22. Climbing level by level gives the shallowest folder route without extra logic. When two routes are equally deep, either may be returned, and I say so in the documentation rather than promise an order that the object fetch may not keep.

Loose maps need an explicit rule. No walked edge names them, so they would have no parents and look unknown, although the comments say they are appended at the project level. Once the loose set is built, I give each of them the project as its parent. A loose map 301 in project 10 then finds the project on the first step and yields an empty list, the same answer as a map filed directly under the project. That is accurate, since there is no folder to open in either case.

Null has to stay distinct from empty. An id the walk never met has no parents, so the search stops before fetching anything and returns null. The same result covers a map whose only routes run through missing objects or objects that are not folders, because the frontier runs dry. A caller can therefore tell "already at the top" from "cannot be shown", and those call for different behaviour.

Cycles are possible in this data, and the existing walk guards against them with its visited set. The upward search needs its own protection, because I record every edge, including those that lead back to a folder already walked. The dictionary of downward steps provides it: a parent is accepted only the first time it appears, so no ancestor is fetched twice. Following the steps back down ends at the starting map, since each one points to an id from the previous round.

The search awaits between levels, so state could change underneath it. I build the new parent links in a local and assign them only after the loose maps are included, and I replace the field at the start instead of emptying the old dictionary. A search already running keeps the dictionary and project id it read at the outset. One that starts during a precompute finds no links and returns null, which is better than a route built from half a walk.

The early return for a non-positive project id also matters. Today it clears the counts while leaving the previous project id and loose set alone. If the links survived it, the search would keep answering for a project whose counts are already gone. Resetting them next to the counts avoids this, and the comment there should mention them. If the map index load throws, the links stay empty for the same reason.

None of this touches the existing results. The recording happens before the branch that separates maps from folders and feeds only the new dictionary, so the direct counts, the placed set and the next frontier are computed as before. The owning view-model creates this core and asks it for the "My Maps" root, and both of those calls keep working untouched. Expanding the nodes along the returned route is a job for the page, which probably needs to load each level as it goes.

Tests should pin down the nested case with its outermost-first order, the doubly filed map choosing the shallower folder, and empty results for both a loose map and one directly under the project. They should also cover null for an unknown id, for a map reachable only through an object that is not a folder, and after a precompute with id 0. A cycle between two folders above a map is worth one case, to show that the search ends and still returns the route. Folder counts for the same fixtures should be asserted too, so that the extra bookkeeping is shown not to disturb them.

@@ -214,6 +214,64 @@
         return leaf;
     }
 
+    // ------------------------------------------------------------ Map location
+
+    /// <summary>
+    /// Folders to open, outermost first, to get from the project level down to map
+    /// <paramref name="mapId"/>. Empty when the map sits at the project level itself (loose maps
+    /// included). Null when the last precompute did not meet the id, or when no route made up of
+    /// folders only leads to it.
+    /// </summary>
+    /// <remarks>
+    /// A map filed in several folders gets its shallowest route; between equally deep routes
+    /// either one may be returned. Meant for map ids, but a folder id works the same way and
+    /// gives the folders above that folder.
+    /// </remarks>
+    public async Task<List<Obj>?> FindFolderPathAsync(int mapId)
+    {
+        // Both are read once, so a precompute that runs during a fetch below cannot mix two
+        // projects into one route.
+        var parentIds = _parentIds;
+        int topId = _projectId;
+
+        var stepBelow = new Dictionary<int, int>();                      // ancestor id → next id on the way down to the map
+        var folderById = new Dictionary<int, Obj>();                     // ancestors confirmed to be folders
+        var frontier = new List<int> { mapId };
+        // Breadth-first climb, so the first route that touches the project level is a shallowest one.
+        while (frontier.Count > 0)
+        {
+            var above = new List<int>();
+            foreach (int id in frontier)
+            {
+                if (!parentIds.TryGetValue(id, out var parents)) continue;
+                if (parents.Contains(topId))
+                {
+                    // Follow the recorded steps back down, which yields the outermost folder first.
+                    var path = new List<Obj>();
+                    for (int step = id; step != mapId; step = stepBelow[step]) path.Add(folderById[step]);
+                    return path;
+                }
+                foreach (int parentId in parents)
+                {
+                    // Accepted only the first time it appears, so a cycle cannot loop forever.
+                    if (stepBelow.TryAdd(parentId, id)) above.Add(parentId);
+                }
+            }
+            if (above.Count == 0) return null;
+
+            // The precompute walk does not look at object types, but the tree shows folders only.
+            // Any other kind of parent is a dead end here.
+            frontier = new List<int>();
+            foreach (var obj in await Tools.AE.GetObjsAsync(above))
+            {
+                if (obj == null || obj.A != ObjTypes.Folder) continue;
+                folderById[obj.id] = obj;
+                frontier.Add(obj.id);
+            }
+        }
+        return null;
+    }
+
     // ------------------------------------------------------------ Folder counts
 
     /// <summary>
@@ -231,17 +289,27 @@
     private HashSet<int> _looseMapIds = new();
 
     /// <summary>
+    /// Child id → every parent that names it in the walked Group-606 tree; loose maps have the
+    /// project as their only parent. Read by <see cref="FindFolderPathAsync"/>. Replaced as a
+    /// whole by each precompute, never modified in place, so a running search keeps a
+    /// consistent view.
+    /// </summary>
+    private Dictionary<int, List<int>> _parentIds = new();
+
+    /// <summary>
     /// Walk the project's Group-606 tree (one GetRelChildMatchesAsync per level) and precompute
-    /// (a) every folder's recursive map count and (b) the loose-map set for
-    /// LoadGroupChildrenAsync. Project maps never reached by the walk are treated as loose.
+    /// (a) every folder's recursive map count, (b) the loose-map set for
+    /// LoadGroupChildrenAsync and (c) the parent links for FindFolderPathAsync.
+    /// Project maps never reached by the walk are treated as loose.
     /// Cycle-safe via the visited set.
     /// </summary>
     public async Task PrecomputeFolderCountsAsync(int projectId)
     {
         _folderMapCounts.Clear();
+        _parentIds = new();
         ProjectMapCount = 0;
-        // Counts stay cleared when the id is not positive. The previous _projectId and loose set
-        // are left as they were.
+        // Counts and parent links stay cleared when the id is not positive. The previous
+        // _projectId and loose set are left as they were.
         if (projectId <= 0) return;
 
         var mapIndex = await NetworkMapStore.LoadOwnerMapIndexAsync(projectId);
@@ -254,6 +322,7 @@
         var placed = new HashSet<int>();                                 // map ids that ARE referenced by the walked hierarchy
         var childFolders = new Dictionary<int, List<int>>();             // folder → child folder ids (map children excluded)
         var directMaps = new Dictionary<int, int>();                     // folder → its own map children that also belong to project
+        var parentIds = new Dictionary<int, List<int>>();                // child → all parents naming it (maps and folders alike)
         var frontier = new List<int> { projectId };
         var visited = new HashSet<int> { projectId };
         // Breadth-first walk with one relationship query for each level of the tree. The visited
@@ -269,6 +338,13 @@
                 foreach (var rel in group)
                 {
                     if (rel.idC <= 0) continue;
+                    // Every parent is kept, not just the first: object types are unknown here, so
+                    // the first one may turn out not to be a folder.
+                    if (!parentIds.TryGetValue(rel.idC, out var parents))
+                    {
+                        parentIds[rel.idC] = parents = new List<int>();
+                    }
+                    parents.Add(rel.idP);
                     // Map ids are tested first, so a project map is never walked as a folder. Its
                     // own child edges are never queried either.
                     if (mapIds.Contains(rel.idC))
@@ -319,6 +395,11 @@
         // A project map that no walked edge named as a direct child is loose. This includes maps
         // nested only under other maps.
         _looseMapIds = new HashSet<int>(mapIds.Where(id => !placed.Contains(id)));
+
+        // Loose maps are shown at the project level, so that is where a search has to find them.
+        foreach (int id in _looseMapIds) parentIds[id] = new List<int> { projectId };
+        // Published only when complete. Until then a search finds no links instead of half a walk.
+        _parentIds = parentIds;
     }
 
     /// <summary>
